The hauler's cosmetic cargo shows only the first carried item, so a spirit loaded with several kinds of goods looks the same as one carrying a single kind. If the first entry has no drop prefab, nothing is shown at all, even when the rest of the load could be drawn. Show up to three different kinds of carried item, in cargo order. The first stays where it is now at its present size, with the others smaller on either side. Repeated stacks of one kind count once, and entries without a drop prefab are passed over. A one-kind load must look as it does today.

LateUpdate unpacks the whole cargo into a list, then keeps only `cargo[0]` and drops the rest. Everything after that rests on this single item: `fingerprint` is the stable hash of its drop prefab name, `shown` remembers that hash, and the mesh copy is built from `item.m_dropPrefab`. The data for a fuller picture is already in hand each time the cargo bytes change; the component just does not use it.

Two consequences follow. A player sees the same thing whether the spirit carries one kind or five. And because `item?.m_dropPrefab` decides the fingerprint alone, a first entry with no prefab gives 0, which destroys the copy and hides the tether even if the second entry is perfectly drawable. Neither is a crash, but both make the visual misleading about what the hauler holds.

A concrete load makes this plain. With Carrot, Carrot, Turnip in that order, the present code hashes Carrot, builds one copy fitted to 0.28 and stops. If the Turnip later becomes an Onion, the bytes differ, so the unpack runs again, but the fingerprint is still the hash of Carrot and the method returns without touching anything. With the new lines the same load yields two prefabs, Carrot and Turnip. Carrot sits at sideways offset 0 with size 0.28, Turnip at -0.24 with size 0.18. Swapping Turnip for Onion changes the second hash, so the group is rebuilt.

I cap the group at three and describe the places in a small `Slots` table, one `Vector2` per item holding the sideways offset and the largest side. An evenly centred row is the obvious alternative, but with two items it leaves a gap right where the tether comes down, and it would need either a moved line or several strands. Keeping the first item in the middle lets the tether stay as it is, and it guarantees that a load of one kind gets exactly the offset and size it gets now. The table's length is also the cap, so the two cannot drift apart.

The numbers are chosen so the neighbours do not run into the middle one. In the group's own units, with the spirit unrotated and at unit scale, the first item reaches at most 0.14 from the centre, and a side item starts no nearer than 0.24 minus 0.09, which is 0.15. For the fit itself, a first item whose largest side is 1.4 still gets scale 0.2, while a Turnip of 1.2 in a side slot gets 0.15. The vertical drop of 0.36 applies to every item's centre, so they line up at one height.

Choosing what to show moves into `PickPrefabs`. It walks the items in order, skips null entries and entries without a prefab, skips a prefab whose name is already picked, and stops once the slots are full. I compare by name because the present fingerprint is also built from the prefab name, so the notion of sameness does not change. Counting stacks instead of kinds would fill all three slots with identical carrots for a common load and say less.

The change check becomes a comparison of two lists of hashes, hence `SequenceEqual` and the `System.Linq` import. I prefer the list over folding the hashes into one integer: a combined value could collide, and it would need its own zero convention. An empty list now means nothing is shown, and since `shown` starts empty, a spirit that begins with no cargo still returns before building anything. Order matters in this comparison, which is right, because the first kind owns the middle slot.

Failure handling keeps its shape. `cargoBytes` is still stored before the unpack, and a throw inside the `try` still returns and leaves the last picture standing. Picking happens inside that same block, so if the unpack ever hands back a null list it is swallowed just as the read of `cargo.Count` is today. The inner check for a null `state` goes, since the line above has already returned in that case.

For the building itself, each item needs its own parent, because scale and position differ per slot. `AddItem` therefore creates a child under `cargo`, hangs the mesh parts on it, and measures bounds over that child only; measuring `cargo` would take in the neighbours already placed. The `cargo` object stays at the identity pose under the spirit, so `transform.InverseTransformPoint` still gives the centre in the space the child is positioned in. Destroying `cargo` takes every child with it, so neither the rebuild path nor `OnDestroy` needs to know how many items there are.

The tether code becomes `ShowTether`, called once after all items are placed, so that it is not tangled into the per-item work. The cost is at most three sets of mesh objects instead of one, built only when the visible kinds change, behind the same quarter-second gate. `HaulerRegistration` only adds this component to a prefab, so nothing there has to change.

A test should pin down the picking first: Carrot, Carrot, Turnip gives Carrot and Turnip; an entry with no prefab followed by Turnip gives Turnip in the middle slot; four distinct kinds give the first three. After that, a one-kind load should produce a single child at scale 0.28 over its largest side, removing a duplicate stack should not rebuild the group, and an emptied cargo should destroy it and disable the tether.

@@ -1,28 +1,32 @@
 /*
- * Builds, on clients that are not headless, a scaled-down mesh copy of the first item unpacked
- * from the hauler's packed cargo and hangs it under the spirit with a short red line. LateUpdate
+ * Builds, on clients that are not headless, scaled-down mesh copies of the first three kinds of
+ * item in the hauler's packed cargo and hangs them under the spirit with a short red line. LateUpdate
  * runs at most four times a second. It stops early while the cargo bytes compare equal to the last
- * array seen, and rebuilds only when the first item's prefab-name hash changes. A hash of 0 means
- * nothing to show: the copy is destroyed and the line hidden. The line and its material are made
+ * array seen, and rebuilds only when the shown prefab-name hashes change. An empty list means
+ * nothing to show: the copies are destroyed and the line hidden. The line and its material are made
  * once and kept until OnDestroy.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jotunn.Managers;
 using Fenvelor.Farming;
 using UnityEngine;
 
 namespace Fenvelor.Hauling;
 
-// Shows the first carried item as a small cosmetic copy with a tether.
+// Shows the first few kinds of carried item as small cosmetic copies with a tether.
 internal sealed class HaulerCargoVisual : MonoBehaviour {
+    // Sideways offset (x) and largest side (y) of each shown item, in cargo order. The first hangs
+    // in the middle under the tether, the others sit smaller on either side of it.
+    private static readonly Vector2[] Slots = { new(0, .28f), new(-.24f, .18f), new(.24f, .18f) };
     private HaulerSpirit spirit;
     private GameObject cargo;
     private LineRenderer tether;
     private Material tetherMaterial;
     /// <summary>
-    /// Stable hash of the shown item's drop prefab name; 0 when nothing is shown.
+    /// Stable hashes of the shown items' drop prefab names, in slot order; empty when nothing is shown.
     /// </summary>
-    private int shown;
+    private List<int> shown = new();
     private float next;
     private byte[] cargoBytes;
 
@@ -32,56 +36,63 @@
         if (GUIManager.IsHeadless() || !spirit || Time.unscaledTime < next) return;
         next = Time.unscaledTime + .25f;
         HaulerState state = spirit.State;
-        ItemDrop.ItemData item = null;
         if (state == null || FarmCargo.Equal(cargoBytes, state.Cargo)) return;
         // Stored before unpacking, so bytes that fail to unpack are not retried until the cargo
         // changes.
         cargoBytes = state.Cargo;
+        List<GameObject> prefabs;
         try {
-            if (state != null) {
-                List<ItemDrop.ItemData> cargo = FarmCargo.Unpack(state.Cargo);
-                if (cargo.Count > 0) item = cargo[0];
-            }
+            prefabs = PickPrefabs(FarmCargo.Unpack(state.Cargo));
         } catch { return; }
-        int fingerprint = item?.m_dropPrefab ? item.m_dropPrefab.name.GetStableHashCode() : 0;
-        if (shown == fingerprint) return;
+        List<int> fingerprint = prefabs.ConvertAll(prefab => prefab.name.GetStableHashCode());
+        if (shown.SequenceEqual(fingerprint)) return;
         shown = fingerprint;
         if (cargo) Destroy(cargo);
         cargo = null;
-        if (tether) tether.enabled = fingerprint != 0;
-        if (fingerprint == 0) return;
+        if (tether) tether.enabled = prefabs.Count != 0;
+        if (prefabs.Count == 0) return;
 
         cargo = new GameObject("Cosmetic carried item");
         cargo.transform.SetParent(transform, false);
-        foreach (Renderer renderer in item.m_dropPrefab.GetComponentsInChildren<Renderer>(true)) {
+        for (int i = 0; i < prefabs.Count; i++) AddItem(prefabs[i], Slots[i]);
+        ShowTether();
+    }
+
+    // Copies the prefab's meshes under the cargo object and fits them into the slot.
+    private void AddItem(GameObject prefab, Vector2 slot) {
+        GameObject item = new(prefab.name);
+        item.transform.SetParent(cargo.transform, false);
+        foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true)) {
             Mesh mesh = renderer.GetComponent<MeshFilter>() ?
                 renderer.GetComponent<MeshFilter>().sharedMesh : (renderer as SkinnedMeshRenderer)?.sharedMesh;
             if (!mesh) continue;
             GameObject part = new(renderer.name, typeof(MeshFilter), typeof(MeshRenderer));
-            part.transform.SetParent(cargo.transform, false);
+            part.transform.SetParent(item.transform, false);
             // Maps each renderer into the prefab root's space, so the copied parts keep their
             // layout under the new parent.
-            Matrix4x4 local = item.m_dropPrefab.transform.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
+            Matrix4x4 local = prefab.transform.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
             part.transform.localPosition = local.GetColumn(3);
             part.transform.localRotation = local.rotation;
             part.transform.localScale = local.lossyScale;
             part.GetComponent<MeshFilter>().sharedMesh = mesh;
             part.GetComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
         }
-        Renderer[] renderers = cargo.GetComponentsInChildren<Renderer>();
+        Renderer[] renderers = item.GetComponentsInChildren<Renderer>();
         if (renderers.Length > 0) {
             Bounds bounds = renderers[0].bounds;
             foreach (Renderer renderer in renderers) bounds.Encapsulate(renderer.bounds);
-            const float floraScale = .28f;
-            // Fits the largest side to 0.28 units, so a 1.4-unit item gets scale 0.2; the .01
-            // floor avoids dividing by a near-zero size.
-            float scale = floraScale / Mathf.Max(.01f, Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z)));
+            // Fits the largest side to the slot, so a 1.4-unit item gets scale 0.2 in the 0.28
+            // slot; the .01 floor avoids dividing by a near-zero size.
+            float scale = slot.y / Mathf.Max(.01f, Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z)));
             Vector3 boundsCenter = transform.InverseTransformPoint(bounds.center);
-            cargo.transform.localScale = Vector3.one * scale;
+            item.transform.localScale = Vector3.one * scale;
             // Bounds were measured at scale 1, so scaling the centre by the same factor and
             // subtracting it puts the item's middle 0.36 below the spirit.
-            cargo.transform.localPosition = new Vector3(0, -.36f, 0) - boundsCenter * scale;
+            item.transform.localPosition = new Vector3(slot.x, -.36f, 0) - boundsCenter * scale;
         }
+    }
+
+    private void ShowTether() {
         if (!tether) {
             tetherMaterial = new Material(Shader.Find("Sprites/Default"));
             tether = BoundaryRing.Line(transform, tetherMaterial, "Cargo tether", new Color(1, .14f, .1f, .55f), false);
@@ -94,6 +105,17 @@
         tether.enabled = true;
     }
 
+    // Drop prefabs of the first different kinds in cargo order, at most one per slot.
+    private static List<GameObject> PickPrefabs(List<ItemDrop.ItemData> items) {
+        List<GameObject> prefabs = new();
+        foreach (ItemDrop.ItemData item in items) {
+            if (prefabs.Count == Slots.Length) break;
+            GameObject prefab = item?.m_dropPrefab;
+            if (prefab && !prefabs.Exists(other => other.name == prefab.name)) prefabs.Add(prefab);
+        }
+        return prefabs;
+    }
+
     private void OnDestroy() {
         if (cargo) Destroy(cargo);
         if (tetherMaterial) Destroy(tetherMaterial);
